A goblin's end of life is not protected against running twice, and it does not leave the goblin clean for reuse. A second hit on a goblin that is already dying pays its gold again, lowers the enemy count again and starts a second death. A dying goblin that reaches the guest seats can still cost a heart. A recycled goblin keeps a disabled collider, leftover health, an old torch with no working collider, and, when no guest seat was free, a nearly invisible body stuck in the party animation. Each goblin should die or leave exactly once and come back in its spawn state.

The goblin has two ways to leave the board, and both are coroutines that change shared game state as soon as they start. Dead lowers the enemy count through enemyController, and SetDamage adds the goblin's 50 gold and starts Gift just before it starts Dead. BeMyGuest costs a heart through gameController.LostHeart and also lowers the enemy count. Nothing records that one of these has already begun, so nothing stops them from running again or running together.

The collider is disabled early in both coroutines, which probably blocks most repeat collisions. It does not block everything. SetDamage is public, and more than one damage source can probably call it in the same frame, or through some path that does not rely on this collider. Take a goblin with health 1 that gets SetDamage(1) twice. Today the first call brings health to 0, adds 50 gold, starts Gift, and Dead lowers the enemy count by one. The second call brings health to -1, which is still at or below 0, so it adds another 50 gold, starts a second Gift and a second Dead, and the enemy count drops a second time. That second drop is the worst part, because the controller probably uses the count to decide when a wave is over. In the same way, a goblin already in its death fade that then triggers BeMyGuest would cost a heart for an enemy the player already killed.

The second half of the problem is reuse. Dead clearly expects the object to be activated again. It parks the goblin at z -1000, resets both cutoffs to 0 and clears the Dead animator flag, "so it shows fully and animates normally if activated again". But it never turns the body collider back on. Health stays at 0 or below, since only Awake sets it to 1. The torch is handled only halfway: its cutoff goes back to 0, but its collider stays off, its game object stays active, and hasTorch stays true. A recycled goblin that is never handed a torch would still show one and still fade it on death. One that gets SetUpTorch again would get a torch whose collider is still off and whose flame was stopped.

The unseated branch of BeMyGuest is worse. When all three seats are taken, it only parks and deactivates the goblin. The body and weapon cutoffs are left where the fade loop stopped. That loop exits on its first t at or below 0, so the last values written are 1 - t/3 for a small positive t, which is nearly 1. The goblin comes back almost fully cut away, with "Party" still set, its collider off and, with a torch, a stopped flame.

I want a single flag that marks a goblin as dying or leaving. I'll call it leaving and keep it private to this class. SetDamage returns at once while it is set, so gold, Gift, sounds and Hited cannot run for a goblin that is already on its way out. Dead and BeMyGuest each check it on entry, leave with yield break if it is already set, and otherwise set it before doing anything else. Because the check and the set happen before the coroutine's first yield, StartCoroutine runs them at once, so a second call in the same frame already sees the flag. The seated guest keeps the flag set. It now sits at a guest seat and should never again be damaged or counted, which fits the existing inGame = false.

I thought about reusing health <= 0 as the guard, since SetDamage already tests it. It does not fit. BeMyGuest does not touch health, so a guest on its way out would still take hits. And once health is reset for reuse, the test stops meaning "already dead". A flag that only the exit paths set and the reset clears says exactly what is meant.

For reuse, I'll put the cleanup in one private helper that both deactivating paths call, rather than copying it into Dead and the unseated branch. It parks the goblin at the same position, sets both cutoffs to 0, clears "Dead" and "Party", re-enables the body collider, sets health back to 1 and clears the flag. If the goblin carried a torch, it also sets the torch cutoff to 0, re-enables the torch collider, deactivates the torch and clears hasTorch. This brings back the state the Awake comment describes: every goblin has a torch object, but it only counts once SetUpTorch sets hasTorch and activates it. Deactivating the torch matches that, and it is probably how the prefab starts, since SetUpTorch has to activate it. Parking stays at z -1000 so nothing else changes for the unseated branch. I don't touch weaponRenderer.enabled, because only the seated branch disables it and seated goblins are not reset.

SetUpTorch then has to hand out a working torch even to a goblin that carried one before. Besides setting hasTorch and activating the object, it re-enables the torch collider, sets the torch cutoff to 0 and plays the flame. Dead and BeMyGuest both call torchFlame.Stop(), and I don't want the flame to rely on whatever the particle system does when it is enabled again.

In Dead, the old reset block between the torch fade and the final SetActive(false) becomes the helper call. Its comment needs rewording, because the reset now also covers the collider, health and torch. In the unseated branch, the helper call goes before the existing deactivation, and that comment changes from "parked and deactivated" to say the goblin is reset as well. The ordering that follows, inGame = false and the final yield, stays as it is.

Some things callers will notice. A dying goblin that reaches the guest trigger no longer costs a heart. A repeated SetDamage on a dying or departing goblin now does nothing: no gold, no sound, no Hited. The enemy count drops exactly once per goblin. EnemyController's call to SetUpTorch works as before for a fresh goblin and now also works for a recycled one. The SetDamage summary gets one more sentence about ignoring hits while leaving.

A test should hit one goblin twice in a row with SetDamage(1) and check that gold grows by 50 only once and the enemy count drops by one. It should start BeMyGuest on a goblin that is already dying and check that no heart is lost. It should run Dead on a goblin with a torch, reactivate the goblin, and check that the collider is enabled, health is 1, the torch is inactive and hasTorch is false, then call SetUpTorch and check that the torch collider is on. The last check fills all three guest seats, sends a fourth goblin through BeMyGuest, and confirms its cutoff is 0 and "Party" is false when it is reused.

@@ -16,6 +16,10 @@
 	private Renderer torchRenderer;
 	private ParticleSystem torchFlame;
 	
+	// Set once the goblin starts dying or leaving as a guest, so neither can run twice and
+	// further hits are ignored. Cleared again when the goblin is reset for reuse.
+	private bool leaving;
+	
 	
 	void Awake(){
 		
@@ -66,10 +70,15 @@
 	/// <summary>
 	/// With health 1, any damage of 1 or more kills. Random.Range(0, 5) picks clip 0 to 4, so
 	/// soundlist needs at least five entries. On death the gold is added through
-	/// GameController.SetGold before the gift and death coroutines start.
+	/// GameController.SetGold before the gift and death coroutines start. A goblin that is already
+	/// dying or leaving as a guest ignores the hit.
 	/// </summary>
 	public override void SetDamage(int damageValue){
 		
+		if(leaving){
+			return;
+		}
+		
 		
 		health -= damageValue;
 		
@@ -101,6 +110,11 @@
 		hasTorch = true;
 		torch.gameObject.SetActive(true);
 		
+		// A recycled goblin may still carry the stopped, faded torch of its last life.
+		torch.collider.enabled = true;
+		torchRenderer.material.SetFloat("_Cutoff", 0.0f);
+		torchFlame.Play();
+		
 	}
 	
 	IEnumerator StartAnimator(){
@@ -111,7 +125,38 @@
 		
 	}
 	
+	// Puts a goblin that is about to be deactivated back into its spawn state, so a recycled
+	// goblin shows fully, can be hit again and only carries a torch if SetUpTorch is called anew.
+	void ResetForReuse(){
+		
+		transform.position = new Vector3(0, 0, -1000);
+		
+		enemyRenderer.material.SetFloat("_Cutoff", 0.0f);
+		weaponRenderer.material.SetFloat("_Cutoff", 0.0f);
+		
+		if(hasTorch){
+			
+			torchRenderer.material.SetFloat("_Cutoff", 0.0f);
+			torch.collider.enabled = true;
+			torch.gameObject.SetActive(false);
+			hasTorch = false;
+			
+		}
+		
+		animator.SetBool("Dead", false);
+		animator.SetBool("Party", false);
+		
+		transform.collider.enabled = true;
+		health = 1;
+		leaving = false;
+	}
+	
 	protected override IEnumerator Dead(){
+		
+		if(leaving){
+			yield break;
+		}
+		leaving = true;
 		
 		// The enemy count drops at once, and the collider is disabled so nothing collides with the
 		// goblin while it fades.
@@ -162,20 +207,9 @@
 			
 		}
 		
-		// The object is parked far off, and its cutoff values and Dead flag are reset before
-		// deactivation, so it shows fully and animates normally if activated again.
-		transform.position = new Vector3(0, 0, -1000);
-		
-		enemyRenderer.material.SetFloat("_Cutoff", 0.0f);
-		weaponRenderer.material.SetFloat("_Cutoff", 0.0f);
-		
-		if(hasTorch){
-			
-			torchRenderer.material.SetFloat("_Cutoff", 0.0f);
-			
-		}
-		
-		animator.SetBool("Dead", false);
+		// The object is parked far off and reset to its spawn state before deactivation, so it
+		// shows fully, can be hit and animates normally if activated again.
+		ResetForReuse();
 		
 		transform.gameObject.SetActive(false);
 		
@@ -183,6 +217,12 @@
 	}
 	
 	protected override IEnumerator BeMyGuest(){
+		
+		// A goblin that is already dying or leaving costs no heart.
+		if(leaving){
+			yield break;
+		}
+		leaving = true;
 		
 		blast.gameObject.SetActive(true);
 		blast.Stop();
@@ -260,8 +300,9 @@
 			
 		} else {
 
-			// With all three seats taken, the goblin is parked and deactivated instead.
-			transform.position = new Vector3(0, 0, -1000);
+			// With all three seats taken, the goblin is reset to its spawn state, parked and
+			// deactivated instead.
+			ResetForReuse();
 			transform.gameObject.SetActive(false);
 		
 			inGame = false;
